When a ship has a flag upgrade in its Flag slot, the flag display relies on that upgrade's icon alone. If the upgrade has no icon of the kind the widget is set to show, the flag disappears, even when the ship's faction has a flag to draw.

A ship with a faction should not look unaffiliated because its upgrade lacks one icon. In that case, show the faction's flag, still in the kind the widget asks for. An upgrade that does have the icon must keep precedence, and the sprite should stay hidden when neither source can supply one.

The selection handler fetches the upgrade in the Flag slot and then branches on `flagUpgradeItem == null`. Without an upgrade it goes on to test the faction. With an upgrade it switches on `m_flagType`, takes `FlagIconCombat`, `FlagIcon` or `FlagIconSmall` from `ShipUpgradeData`, strips the folders and extension, and assigns the result to `m_sprite.spriteName`. The alpha then becomes 0 if that name is empty and 1 otherwise.

The weakness is in what decides the branch. The mere presence of an upgrade shuts out the faction, and only afterwards does the code find out whether the upgrade can supply a picture. If it cannot, the alpha line hides the sprite and nothing goes back to the faction. The three icons are separate properties, so an upgrade can have one and lack another, and the same ship could then show a flag in one widget and none in the next.

Take an upgrade whose `FlagIconCombat` is `Flags/skull.png` and whose `FlagIcon` is an empty string, on a ship whose faction has `Flags/red.png` as its large icon. In a widget set to `ShipFlagSpriteType.Large`, the present lines compute an empty sprite name from the empty `FlagIcon` and set the alpha to 0, so no flag is drawn. With the new condition the empty name sends the handler into the faction branch, which should give `red` at alpha 1. In a widget set to `ShipFlagSpriteType.Combat`, both the present and the new lines give `skull` at alpha 1, because the upgrade has that icon.

So the question to ask first is which sprite name the upgrade offers, and the branch should depend on the answer. I move the upgrade's switch into a private method, `GetUpgradeSpriteName`, which returns null when there is no upgrade and otherwise the stripped name for `m_flagType`. The handler calls it before branching and enters the faction branch when the result is null or empty. One condition then covers both a missing upgrade and an upgrade without the icon, and the faction code needs no second copy. The other branch only has to assign a name already known to be non-empty and set the alpha to 1.

An alternative is to keep the upgrade branch as it is and try the faction at its end when the name comes out empty. That would either repeat the faction's icon selection there or force me to extract that as well, for no further gain. Another is to fall back to a different icon of the same upgrade, such as the large one in place of the small one. I reject that because the three kinds are probably drawn for different places and sizes, and the widget's setting says which one belongs there. I state this in the summary on `m_flagType`, so that nobody has to infer it.

I test the stripped name and not the raw path. A path such as `Flags/` is not empty, yet `GetFileNameWithoutExtension` turns it into an empty string, which the present code already treats as nothing to draw. Testing the name keeps that meaning and lets such a path fall back too. A null path also comes back as null from that method, so `string.IsNullOrEmpty` handles it in the same way.

An `m_flagType` outside the three known values must still fail as loudly as it does now. With an upgrade present, the present switch throws `NotImplementedException`, and the switch in the new method does the same. Because the null check on the upgrade comes before the switch, a ship without an upgrade does not throw there and proceeds to the faction check as before.

If the upgrade lacks the icon and the ship has no faction, the sprite must remain hidden. Today the upgrade branch does that with an empty name and zero alpha. Afterwards the case goes through the faction test, and the header comment says that a ship with no upgrade and no faction is hidden by zero alpha. The previous sprite name probably stays in place in that case, which is harmless while the alpha is 0. The header comment itself has to change, since it describes precedence without this condition.

Tests should pin down the upgrade with the requested icon, which must win over a faction that also has one, and the upgrade without it, which must give the faction's name at alpha 1. I would run the second case for all three values of `m_flagType`, since each reads its own property. Two more cases belong beside these: an upgrade without the icon on a ship with no faction, and the same upgrade on a ship whose faction lacks the icon too. Both should end with an alpha of 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the flag of the selected ship configuration in the sibling UISprite, choosing the combat,
  * large or small icon by m_flagType. A flag upgrade in the Flag slot takes precedence over the
- * ship's faction flag. With no selection, or with no upgrade and no faction, the sprite is hidden
- * by zero alpha.
+ * ship's faction flag, but only if it has the icon asked for; an upgrade without that icon leaves
+ * the faction flag showing. With no selection, or when neither the upgrade nor the faction can
+ * supply the icon, the sprite is hidden by zero alpha.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// Selects which of the three icons to show; any other value throws NotImplementedException
-    /// when a selection arrives.
+    /// when a selection arrives. The choice holds for the upgrade and the faction alike: an icon of
+    /// another kind is never shown in place of a missing one.
     /// </summary>
     [SerializeField]
     private ShipFlagSpriteType m_flagType = ShipFlagSpriteType.Combat;
@@ -27,6 +29,29 @@
       m_sprite = GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Returns the sprite name of the upgrade's icon of the kind in m_flagType. The result is null
+    /// or empty if there is no upgrade or if the upgrade has no such icon.
+    /// </summary>
+    private string GetUpgradeSpriteName(ShipUpgradeItem flagUpgradeItem)
+    {
+      if(flagUpgradeItem == null)
+      {
+        return null;
+      }
+
+      switch (m_flagType)
+      {
+        case (ShipFlagSpriteType.Combat):
+          return System.IO.Path.GetFileNameWithoutExtension(flagUpgradeItem.ShipUpgradeData.FlagIconCombat);
+        case (ShipFlagSpriteType.Large):
+          return System.IO.Path.GetFileNameWithoutExtension(flagUpgradeItem.ShipUpgradeData.FlagIcon);
+        case (ShipFlagSpriteType.Small):
+          return System.IO.Path.GetFileNameWithoutExtension(flagUpgradeItem.ShipUpgradeData.FlagIconSmall);
+        default: throw new NotImplementedException();
+      }
+    }
+
     protected override void NotifySelectionChanged(ShipConfiguration selection)
     {
       base.NotifySelectionChanged(selection);
@@ -37,7 +62,9 @@
       }
 
       ShipUpgradeItem flagUpgradeItem = selection.GetUpgradeInSlot(new ShipUpgradeSlotKey(ShipUpgradeSlotType.Flag));
-      if(flagUpgradeItem == null)
+      string upgradeSpriteName = GetUpgradeSpriteName(flagUpgradeItem);
+      // An upgrade that has no icon of the requested kind must not hide the faction's flag.
+      if(string.IsNullOrEmpty(upgradeSpriteName))
       {
         if(!Onyx.DataObject.IsNullOrEmpty(selection.GetFaction()))
         {
@@ -68,20 +95,9 @@
       }
       else
       {
-        switch (m_flagType)
-        {
-          case (ShipFlagSpriteType.Combat):
-            m_sprite.spriteName = System.IO.Path.GetFileNameWithoutExtension(flagUpgradeItem.ShipUpgradeData.FlagIconCombat);
-            break;
-          case (ShipFlagSpriteType.Large):
-            m_sprite.spriteName = System.IO.Path.GetFileNameWithoutExtension(flagUpgradeItem.ShipUpgradeData.FlagIcon);
-            break;
-          case (ShipFlagSpriteType.Small):
-            m_sprite.spriteName = System.IO.Path.GetFileNameWithoutExtension(flagUpgradeItem.ShipUpgradeData.FlagIconSmall);
-            break;
-          default: throw new NotImplementedException();
-        }
-        m_sprite.alpha = string.IsNullOrEmpty(m_sprite.spriteName) ? 0.0f : 1.0f;
+        // The name is not empty here, so there is always something to draw.
+        m_sprite.spriteName = upgradeSpriteName;
+        m_sprite.alpha = 1.0f;
       }
     }
   }
